This distance-on-a-map mission can only be played as a single-round goal. Whatever was driven in earlier rounds is thrown away at the start of each round, so a long distance can never be reached by playing the map several times. Designers should be able to choose, per mission, whether the distance must be driven in one round or may add up over rounds on the target map. The default must stay exactly as it is today. In the cumulative mode the mission texts should stop saying "in one round" and should report the total driven so far.

Today the mission loads `remainDistance` from the store in `LoadMissionData`, saves it back straight away, and keeps it until the first `Update` that sees a `playerScore`. In that `Update` the `!dataSetted` block overwrites it with `neededDistance`. So the stored value never carries progress into a new round. It only survives long enough for `GetMissionRemainDescription` to describe the previous round ("دست قبل") before the first `Update` runs. Progress is then counted only while `StaticValues.mapName == mapName`, as the growth of `playerScore.totalDistance` over `lastDistance`. It is saved once when `playerScore.gameEnded` becomes true.

That is the reason a cumulative goal is impossible. Take `neededDistance` 2. In round one the player drives 0.5 on the target map, the game ends, and 1.5 is stored. In round two the first `Update` resets the value to 2. Another 0.5 brings it to 1.5 again, and the goal is never met however many rounds are played. What I want is a designer option. When it is on, round two starts from the stored 1.5 and ends at 1.0, and round four finishes the goal.

I am adding a public inspector field, `accumulateAcrossRounds`, which defaults to false. It sits next to `neededDistance` and `remainDistance` and has a tooltip. With false, every branch I touch behaves exactly as it does now. I considered storing the mode under a new mission key. But the mode is a design decision about the mission, not player state. A new key would also change what the mission store holds, and I do not want that. So the existing `_mapName` and `_remainDistance` keys stay as they are, and the mode lives only on the component.

The core of the change is the `!dataSetted` block in `Update`. The reset to `neededDistance` now happens only when the option is off. When it is on, the loaded value stays, and the rest of `Update` already does the right thing. `lastDistance` is set to 0 in `LoadMissionData` on every load. So in each round the first counted frame subtracts everything `totalDistance` holds at that point. That is correct as long as `totalDistance` is probably per round and starts near zero. That assumption holds just as much for the current single-round behaviour, so I am not introducing a new dependency.

There is one edge case that the single-round mode hides. The comment next to `remainDistance <= 0` says reaching zero only sets `completed`, and `SetMissionCompleted` runs on a later frame. The order of the branches matters here. `gameEnded` is checked before the map block. So if the distance drops to zero or below on the very frame before the game ends, the next frame takes the `gameEnded` branch and saves a non-positive `remainDistance`, and `completed` is never set. In single-round mode that value is thrown away by the reset, which is harsh but at least consistent. In cumulative mode it would be loaded next round. If that round is played on a different map, the map block never runs and the finished goal would hang forever. So when the option is on and the loaded value is already at or below zero, the `!dataSetted` block sets `completed` right away. The existing `completed` branch then calls `SetMissionCompleted` on the same frame, before any map check.

A second edge case is a stored value larger than the goal. This can happen if a designer lowers `neededDistance` on a mission that already has saved progress. With the reset in place that never matters. In cumulative mode, though, the player would owe more than the mission asks for. `GetMissionRemainDescription` would also compute a negative driven amount. In `LoadMissionData` I clamp `remainDistance` down to `neededDistance`, only when the option is on, before the immediate `SaveMissionData`. Keeping it conditional means the previous-round text in single-round mode reads exactly the stored value, as it does now.

The texts need their own variants. `description` literally says "در یک دست", in one round, which would be false for a cumulative goal. `remainDescription` and the inline untouched sentence both use the "D" placeholder, which becomes "this round" or "previous round" depending on `dataSetted`. For a total over rounds neither wording fits. So I add three private templates. One says to drive X Y in Z in total. One says that so far X Y in total has been driven in Z. One says nothing has been driven in Z yet. None of them contains the letters X, Y, Z or D outside the placeholders, so the existing chain of `Replace` calls keeps working.

`GetMissionDescription` picks its template from the flag and then runs the same replacements. The unit logic is unchanged: meters below 1, and '/' for the decimal point otherwise. Example: `neededDistance` 0.25 still yields 250 with "متر", only inside the cumulative sentence.

In `GetMissionRemainDescription` the branch structure stays the same. The untouched test `remainDistance == neededDistance` still selects the "not driven yet" sentence, which now comes from the flag. The driven amount is still `neededDistance - remainDistance` with the same "F0"/"F2" formatting. The "D" replacement now runs only in single-round mode. In cumulative mode there is no round to name, and I do not want a stray D in a map name to be rewritten. Example in cumulative mode: needed 2 and stored 1.0 gives value 1.0. That formats as "1/00" with "کیلومتر", right after load and throughout the round. In single-round mode the same numbers give the "دست قبل" sentence before the first `Update`, exactly as now.

Comments have to follow the behaviour. The file header says the goal is single-round and that the first `Update` always resets. I rewrite it to describe both modes. The comment inside the `!dataSetted` block stays on the reset, which is now conditional, and the new branch gets its own comment. The comment on the "D" replacement moves inside the new condition, and it stays true there.

Things I am deliberately leaving alone: saving still happens once at game end. An app closed mid-round loses that round's progress in both modes, as today. I considered saving periodically for cumulative mode. But that changes when the store is written and is a separate concern. The random map choice and its immediate save are also untouched. That matters more now, because a cumulative goal has to stay on the same map across rounds, and the existing save-after-load already guarantees that.

One thing to check when switching an existing mission to cumulative: the stored `_remainDistance` from single-round play is the leftover of the last round. It will be taken as cumulative progress the first time. That is the same key and the same meaning of "distance still owed", so I accept it rather than add migration logic.

A test should pin several things. With the flag off, the first `Update` still resets to `neededDistance`, and the descriptions are byte-for-byte what they are now. With the flag on, needed 2 and stored 1.5 followed by 0.5 driven on the target map leaves 1.0 and saves 1.0 at game end. A stored 0 or a negative value marks the mission completed on the first `Update` even on another map. A stored 3 with needed 2 loads as 2. And the cumulative remain text for needed 2 and stored 1.0 contains "1/00" and "کیلومتر", with no round wording.

@@ -1,10 +1,12 @@
 /*
- * Tracks a single-round goal of driving a set distance on one map. Start builds the mission key,
- * then loads the target map and the remaining distance from the mission store. Once a player score
- * exists, Update subtracts the growth of playerScore.totalDistance from remainDistance, but only
- * while the current map is the target map. The first such Update resets remainDistance to
- * neededDistance, so progress counts from zero each round. The state is saved once when the game
- * ends, and SetMissionCompleted runs once the goal is met.
+ * Tracks a goal of driving a set distance on one map. Start builds the mission key, then loads
+ * the target map and the remaining distance from the mission store. Once a player score exists,
+ * Update subtracts the growth of playerScore.totalDistance from remainDistance, but only while the
+ * current map is the target map. By default the goal is single-round: the first such Update resets
+ * remainDistance to neededDistance, so progress counts from zero each round. With
+ * accumulateAcrossRounds set, the stored remainDistance is kept instead, so distance driven on the
+ * target map adds up over several rounds until the goal is met. The state is saved once when the
+ * game ends, and SetMissionCompleted runs once the goal is met.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,15 @@
     public SceneLoading.Map mapName;
     public ObscuredFloat neededDistance;
     public ObscuredFloat remainDistance;
+    [Tooltip("When set, distance driven on the target map adds up over rounds instead of restarting each round.")]
+    public bool accumulateAcrossRounds = false;
     [Space(10)]
     private string description = "در یک دست X Y در Z رانندگی کن";
     private string remainDescription = "تو D تونستی X Y در Z رانندگی کنی";
+    // Texts for the accumulating goal; they speak of a total and never of a single round.
+    private string accumulatedDescription = "در مجموع X Y در Z رانندگی کن";
+    private string accumulatedRemainDescription = "تا الان در مجموع X Y در Z رانندگی کردی";
+    private string accumulatedUntouchedDescription = "هنوز در Z رانندگی نکردی";
     /// <summary>
     /// Total distance at the last counted frame. It starts at 0, so the first counted frame
     /// subtracts all the distance driven so far.
@@ -51,6 +59,13 @@
         mapName = (SceneLoading.Map)int.Parse(ExecDbQuery.GetString("H", missionName + "_mapName", ((int)mapName).ToString()));
         lastDistance = 0;
 
+        // Only the accumulating goal keeps the stored amount, so a stored amount larger than the
+        // current goal (for example after neededDistance was lowered) is cut down to the goal.
+        if (accumulateAcrossRounds && remainDistance > neededDistance)
+        {
+            remainDistance = neededDistance;
+        }
+
         // Saving right after loading stores the randomly picked map, so later loads read back the
         // same map.
         SaveMissionData();
@@ -75,9 +90,19 @@
         if (!dataSetted)
         {
             dataSetted = true;
-            // This replaces the loaded remainDistance, so the goal restarts at full length each
-            // round.
-            remainDistance = neededDistance;
+
+            if (!accumulateAcrossRounds)
+            {
+                // This replaces the loaded remainDistance, so the goal restarts at full length each
+                // round.
+                remainDistance = neededDistance;
+            }
+            else if (remainDistance <= 0)
+            {
+                // The goal was reached in an earlier round that ended before the completed flag was
+                // set; finish it now, whatever map this round uses.
+                completed = true;
+            }
         }
 
         if (completed)
@@ -123,7 +148,8 @@
     {
         // Amounts below 1 are shown in meters, so 0.25 becomes 250; otherwise the decimal point is
         // shown as '/'.
-        string text = description.Replace("X", neededDistance < 1 ? (neededDistance * 1000).ToString() : neededDistance.ToString().Replace(".", "/"));
+        string template = accumulateAcrossRounds ? accumulatedDescription : description;
+        string text = template.Replace("X", neededDistance < 1 ? (neededDistance * 1000).ToString() : neededDistance.ToString().Replace(".", "/"));
         text = text.Replace("Y", neededDistance < 1 ? "متر" : "کیلومتر");
         text = text.Replace("Z", SceneLoading.GetMapName(mapName));
 
@@ -137,21 +163,26 @@
         // An untouched remainDistance gets its own sentence instead of a zero amount.
         if (remainDistance == neededDistance)
         {
-            text = "در D در Z رانندگی نکردی";
+            text = accumulateAcrossRounds ? accumulatedUntouchedDescription : "در D در Z رانندگی نکردی";
         }
         else
         {
             // Driven amount, with its own unit choice: needed 2, remaining 1.5 gives 0.5, shown as
-            // 500 with "F0".
+            // 500 with "F0". For the accumulating goal this is the total over all rounds.
             float value = (float)(neededDistance - remainDistance); 
-            text = remainDescription.Replace("X", value < 1 ? (value * 1000).ToString("F0") : value.ToString("F2").Replace(".", "/"));
+            string template = accumulateAcrossRounds ? accumulatedRemainDescription : remainDescription;
+            text = template.Replace("X", value < 1 ? (value * 1000).ToString("F0") : value.ToString("F2").Replace(".", "/"));
             text = text.Replace("Y", value < 1 ? "متر" : "کیلومتر");
         }
 
         text = text.Replace("Z", SceneLoading.GetMapName(mapName));
-        // dataSetted is true only after the first Update of this round, so before that the text
-        // refers to the previous round.
-        text = text.Replace("D", dataSetted ? "این دست" : "دست قبل");
+
+        if (!accumulateAcrossRounds)
+        {
+            // dataSetted is true only after the first Update of this round, so before that the text
+            // refers to the previous round.
+            text = text.Replace("D", dataSetted ? "این دست" : "دست قبل");
+        }
 
         return text;
     }
